The message shown after an HP gain leaves out most of what a player wants to know. It says how much was regained, but the only HP figure it gives is a bare mention of being at maximum. It never says which card restored the HP, even when that card is not displayed alongside the message. Every HP gain message should name the card behind it, unless a card is healing itself, and should state the gaining card's resulting and maximum HP. This applies equally when nothing was regained. Sound and card display should behave as they do now.

The message this action posts has four possible endings today. With a positive amount it says how much was regained and, if the card has reached its maximum, that it is now at maximum hp. With zero or less it says either that the card is already at maximum hp or that it regained no hp. None of the four gives a current or maximum HP figure, and none says where the HP came from.

The missing source matters most because of the card display just below the text. The source card goes along with the message through showCards, but for a one-shot, or for a hero card that is not next to another card, showCards becomes null. In those cases neither the text nor the shown cards identify the source. The CardSource is still passed to SendMessageAction, which may present it in some way, but I do not want the wording to depend on that.

Two concrete inputs show the gap. Suppose a card titled Ranger goes from 9 to 12 with a maximum of 20, thanks to a card titled Field Medic. The present text is "[i]Ranger[/i] regained [b]3[/b] hp." With the new wording it becomes "[i]Ranger[/i] regained [b]3[/b] hp from [i]Field Medic[/i] and is now at [b]12[/b] of [b]20[/b] hp." The reader no longer has to find the card to learn what the 3 points achieved.

Now suppose Ranger is already at 20 of 20 and Field Medic tries again. Today the text is "[i]Ranger[/i] is already at maximum hp." It will be "[i]Ranger[/i] regained no hp from [i]Field Medic[/i] and remains at maximum hp ([b]20[/b])." This ending changes most, since it gives up its own phrasing. I accept that because every message then follows the same order: amount, source, resulting HP. It also tells the player that the effect happened and was wasted, which the old sentence only hints at.

I could append fragments to each of the four existing endings, but the maximum test already appears twice, once per branch, and adding totals and a source to each ending would repeat more. The two questions are independent: whether anything was gained, and where the card stands afterwards. So I keep the branch on AmountActuallyGained for the verb and the sound, and move the wording of the resulting HP into DescribeHitPoints, which holds the single comparison between HitPoints and MaximumHitPoints. DescribeSource does the same for the origin. Both return plain text and have no effect on the views.

A card can restore its own HP, and then naming the source would give "[i]Ranger[/i] regained [b]3[/b] hp from [i]Ranger[/i]", which reads badly. DescribeSource returns an empty string when the source and the gaining card are the same card. I compare the cards and not their titles, because two copies of a card may well share a title, and healing from another copy is still healing from a different card.

Timing needs some thought once totals are printed. The coroutine can wait over several frames for the HP label and slider, and may wait again for the cutout sprites, before it composes the text. If the HP were read after those waits, the figure could in principle belong to a later change while the amount still belongs to this action. Probably the engine holds further actions back until this stage ends, but that is an assumption I need not make. I take the description right after the action is cast, before the first yield, so the amount and the total describe the same gain. The views still refresh from whatever the card holds when their turn comes.

I do not read the source that early. CardSource is currently dereferenced only after the view updates, and if it were ever absent, reading it at the top would prevent the HP view from refreshing as well. The sourceCard local is therefore set next to the message text. The shown-card rule then uses the same local, so the card named in the text and the card offered for display are always the same one. The one-shot and hero conditions themselves keep their meaning.

The HP properties may be nullable in the engine, since not every card has HP. The equality test already compiles against them, and string concatenation accepts either form, so the helper does not depend on the exact type. A null would leave a blank where a number belongs, but a successful gain on a card without HP is unlikely. If HitPoints were ever above the maximum, the equality would be false, as it is today, and the text would print both numbers as they are.

What must not move is the sound. PlaySoundEffect stays in the positive branch only, so a zero or negative amount remains silent. The message still goes out with the same priority, source and card list, and the coroutine still waits for it. The factory obtains this class as a component with GetComponent, and since the class name and its overrides stay the same, that lookup needs nothing new. The one thing other code could notice is the wording, so anything that matches on the old sentences would need checking.

A test should pin down the four combinations of gained or not and at maximum or not, each with a separate source card, and check the full text including the markup. A fifth case has the gaining card as its own source and expects no "from" part. A one-shot source should give a null card list while its title still appears in the text. Finally, a case where the HP changes while the animations are running should show that the text keeps the total from the moment the gain was applied.

The comments need to follow. The opening description should mention the source and the resulting HP, and that the HP is noted before any waiting. The comment about four endings would be false, so it has to describe the new order with a matching example, and the remark about passing null should add that the text still names the source.

@@ -1,9 +1,10 @@
 /*
  * Once an engine HP-gain action has succeeded, this refreshes the gaining card's HP display and
- * any hero character cutout, then posts a log message that describes the result. It runs only in
- * the DidApplyActionChanges stage, which it opts into through ImplementsDidApplyActionChanges. The
- * steps run in order inside one coroutine: wait for running HP animations to finish, update the
- * views, then send the message and wait for it.
+ * any hero character cutout, then posts a log message that gives the amount, the card it came from
+ * and the HP the gaining card now has. It runs only in the DidApplyActionChanges stage, which it
+ * opts into through ImplementsDidApplyActionChanges. The steps run in order inside one coroutine:
+ * note the resulting HP, wait for running HP animations to finish, update the views, then send the
+ * message and wait for it.
  */
 namespace Handelabra.Sentinels.View
 {
@@ -26,12 +27,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the " from ..." part of the message. It is empty when a card restores its own
+        /// HP, because the message already opens with that card's title.
+        /// </summary>
+        private string DescribeSource(Handelabra.Sentinels.Engine.Model.Card source, Handelabra.Sentinels.Engine.Model.Card gainer)
+        {
+            if (source == gainer)
+            {
+                return "";
+            }
+
+            return " from [i]" + source.Title + "[/i]";
+        }
+
+        /// <summary>
+        /// Returns the end of the message: the card's current HP out of its maximum, or only the
+        /// maximum when the card has reached it.
+        /// </summary>
+        private string DescribeHitPoints(Handelabra.Sentinels.Engine.Model.Card card)
+        {
+            if (card.HitPoints == card.MaximumHitPoints)
+            {
+                return "maximum hp ([b]" + card.MaximumHitPoints + "[/b]).";
+            }
+
+            return "[b]" + card.HitPoints + "[/b] of [b]" + card.MaximumHitPoints + "[/b] hp.";
+        }
+
         public override IEnumerator DidApplyActionChanges()
         {
             // A failed action changes no view and sends no message.
             if (this.gameAction.IsSuccessful)
             {
                 Handelabra.Sentinels.Engine.Controller.GainHPAction action = this.gameAction as Handelabra.Sentinels.Engine.Controller.GainHPAction;
+
+                // Taken before any waiting below, so that the HP in the message belongs to this
+                // gain and not to a later change.
+                string resultingHP = this.DescribeHitPoints(action.HpGainer);
 
                 UICardView messageCard = UIGameView.Instance.FindCardViewForCard(action.HpGainer);
 
@@ -67,39 +100,27 @@
 
                 string message = "[i]" + action.HpGainer.Title + "[/i] ";
 
-                // There are four possible endings. For example, gaining 3 and reaching the maximum
-                // gives "[i]Title[/i] regained [b]3[/b] hp and is now at maximum hp." A zero or
-                // negative amount plays no sound and reports either "already at maximum" or
-                // "regained no hp".
+                Handelabra.Sentinels.Engine.Model.Card sourceCard = this.gameAction.CardSource.Card;
+
+                // The text gives the amount, the source and the resulting HP. For example, gaining
+                // 3 from another card and reaching a maximum of 20 gives "[i]Title[/i] regained
+                // [b]3[/b] hp from [i]Source[/i] and is now at maximum hp ([b]20[/b])." A zero or
+                // negative amount plays no sound and reads "regained no hp ... and remains at ...".
                 if (action.AmountActuallyGained <= 0)
                 {
-                    if (action.HpGainer.HitPoints == action.HpGainer.MaximumHitPoints)
-                    {
-                        message += "is already at maximum hp.";
-                    }
-                    else
-                    {
-                        message += "regained no hp.";
-                    }
+                    message += "regained no hp" + this.DescribeSource(sourceCard, action.HpGainer) + " and remains at " + resultingHP;
                 }
                 else
                 {
                     this.PlaySoundEffect();
-                    message += "regained [b]" + action.AmountActuallyGained + "[/b] hp";
-                    if (action.HpGainer.HitPoints == action.HpGainer.MaximumHitPoints)
-                    {
-                        message += " and is now at maximum hp.";
-                    }
-                    else
-                    {
-                        message += ".";
-                    }
+                    message += "regained [b]" + action.AmountActuallyGained + "[/b] hp" + this.DescribeSource(sourceCard, action.HpGainer) + " and is now at " + resultingHP;
                 }
 
-                IEnumerable<Handelabra.Sentinels.Engine.Model.Card> showCards = new Handelabra.Sentinels.Engine.Model.Card[] { this.gameAction.CardSource.Card };
+                IEnumerable<Handelabra.Sentinels.Engine.Model.Card> showCards = new Handelabra.Sentinels.Engine.Model.Card[] { sourceCard };
                 // The source card is shown with the message unless it is a one-shot, or a hero
-                // card that is not next to another card. In those cases null is passed instead.
-                if (this.gameAction.CardSource.Card.IsOneShot || (this.gameAction.CardSource.Card.IsHero && !this.gameAction.CardSource.Card.Location.IsNextToCard))
+                // card that is not next to another card. In those cases null is passed instead,
+                // and the text still names the card.
+                if (sourceCard.IsOneShot || (sourceCard.IsHero && !sourceCard.Location.IsNextToCard))
                 {
                     showCards = null;
                 }
